Smoothing a heading towards a target takes the long way round when the two angles sit on either side of ±180: easing from 170 towards -170 swings back through 0 instead of crossing 180. The angle helpers should offer per-frame exponential smoothing for headings that follows the shortest turn. They should also expose the signed shortest-turn amount, so callers stop re-deriving it themselves.

The helpers treat headings as degrees wrapped into (-180, 180]. RotationDir already finds the shortest turn by wrapping the difference with WrapDegrees(to - from), but it throws the size away and keeps only the sign. The only smoothing for incremental, per-frame use is SmoothStep, which works on Vector3 through Vector3.Lerp. Nothing smooths a single angle. A caller that wants a camera yaw or an animal heading to ease towards a target has to write something like Mathf.Lerp(from, to, k). That is wrong near the seam. For from = 170, to = -170 and k = 0.5 it gives 0, a half turn in the wrong direction, when the true target is only 20 degrees away.

The missing piece is the signed shortest difference. I want to expose it as a public DeltaDegrees(from, to), defined as WrapDegrees(to - from). RotationDir then calls it, so the two cannot drift apart. RotationDir's behaviour stays exactly the same, because its body only swaps an inline expression for a call that computes the same thing. Animal already computes WrapDegrees(targetHeading - heading) by hand, so the name is useful even outside the smoothing.

The smoothing function, SmoothStepDegrees(from, to, k), mirrors the Vector3 SmoothStep. It steps from by k times the shortest difference, clamps k with Mathf.Clamp01 to match the clamping Vector3.Lerp does, and wraps the result back into (-180, 180]. I considered unwrapping the target near from and using Mathf.LerpAngle. Routing everything through DeltaDegrees keeps one definition of "shortest turn" inside this class, including its tie-break. I also prefer to put the new function beside the Vector3 SmoothStep rather than beside SmoothLerp, because SmoothLerp is an easing curve over a fixed duration, not a per-frame step.

With the example above, DeltaDegrees(170, -170) wraps -340 up to 20. With k = 0.5 the result is 170 + 10 = 180, which WrapDegrees leaves at 180. With k = 1 it is 190, which wraps to -170, exactly the target. Away from the seam, from = 10 and to = 50 with k = 0.25 gives 20, the same as a plain lerp.

The tie case is when the two headings are exactly opposite. DeltaDegrees(0, 180) is 180, and DeltaDegrees(0, -180) is also 180, because WrapDegrees moves -180 up to 180. So the smoothing turns positive, the same way RotationDir reports 1 for that pair. A k of 0 returns from, wrapped, and any k above 1 is treated as 1, so the smoothing can never overshoot. Tests should cover the 170 to -170 case at k = 0.5 and k = 1, the opposite-heading tie, k above 1, and RotationDir returning the same signs as before.

@@ -25,11 +25,20 @@
     }
 
     /// <summary>
+    /// Signed shortest turn from one heading to another, in (-180, 180], e.g. 170 to -170 gives 20.
+    /// Exactly opposite headings give 180.
+    /// </summary>
+    public static float DeltaDegrees(float from, float to)
+    {
+        return WrapDegrees(to - from);
+    }
+
+    /// <summary>
     /// Side of the shortest turn from one heading to another: 1, -1, or 0 when they are equal.
     /// </summary>
     public static float RotationDir(float from, float to)
     {
-        float delta = WrapDegrees(to - from);
+        float delta = DeltaDegrees(from, to);
         if (delta > 0f)
         {
             return 1f;
@@ -88,4 +97,14 @@
     {
         return Vector3.Lerp(from, to, k);
     }
+
+    /// <summary>
+    /// One frame of exponential smoothing for headings, along the shortest turn so that 170 moves
+    /// towards -170 through 180 rather than back through 0; k is as in SmoothStep and is clamped
+    /// to [0, 1]. The result is wrapped into (-180, 180].
+    /// </summary>
+    public static float SmoothStepDegrees(float from, float to, float k)
+    {
+        return WrapDegrees(from + DeltaDegrees(from, to) * Mathf.Clamp01(k));
+    }
 }
